The countdown on the main-menu login-bonus icon looks the same with a day left as with a minute left, so nothing tells a player that time is nearly up. Once the time has passed, it goes on to show negative values such as 00:00:-05. Make the countdown flash during its last ten minutes, then rest steadily at 00:00:00 when it is over.

Draw subtracts the current time from mEndTime, formats whatever comes out as hours, minutes and seconds, and draws that text in orange whenever a bonus is set and its m_nGetAbleHourCount is above zero. Nothing in between looks at how much time remains, which explains both gaps. A span close to zero gets the same treatment as a long one, and a negative span goes straight into the format string.

The remaining span is already at hand in Draw, so that is where the decision belongs. I first clamp a negative span to TimeSpan.Zero, then decide whether the digits show in this frame. Flashing applies only while the span is above zero and at most ten minutes, so the finished countdown stands still instead of blinking forever. Changing the colour for the last stretch would be another way, but orange is the only text colour these lines use, and I would have to check which others exist and read well on this icon. Leaving out the text for part of each second needs nothing new from the drawing code.

For the rhythm I use Unity's realtimeSinceStartup rather than the seconds of the span. Hiding the text on every odd second would mean that half the values are never seen, and the clock behind GetCurrentTime may only move in coarse steps, which I would have to check. Real time also keeps running if the game's time scale is changed. Within each one-second period the digits show for the first 0.7 seconds, so every value stays readable for most of its life.

With 30 hours and 5 minutes left, the text is 30:05:00 today and remains so, without flashing. With 4 minutes 20 seconds left, it is a steady 00:04:20 today; afterwards the same text blinks. Five seconds past the end, today's result is 00:00:-05, and the new one is a steady 00:00:00. Exactly ten minutes counts as flashing. In the final fraction of a second the text already reads 00:00:00 because the fields are truncated, yet it may still blink until the span really reaches zero; that is too short to matter.

The icon itself is drawn before any of this and never flashes. A bonus without a time limit, or no matching bonus at all, still gets no text, because those two conditions stay in place. The main menu builds this control for both comeback and first-time players, and both get the new behaviour without passing anything extra. A test should pin down spans just above ten minutes, exactly ten minutes, one second, zero and a few seconds negative, checking the text and whether it may be hidden. The comment about negative spans has to change too, since it would otherwise describe output that can no longer occur.

@@ -21,6 +21,13 @@
     private DateTime mEndTime;
 
     private Vector2 vScale;
+
+    // The countdown flashes while this much time or less is left.
+    private static readonly TimeSpan FLASH_SPAN = TimeSpan.FromMinutes(10);
+
+    // Length of one flash in seconds, and how long the digits show within it.
+    private const float FLASH_PERIOD = 1.0f;
+    private const float FLASH_VISIBLE = 0.7f;
 
     public UI_MainMenuDaily(bool aCombackUser, int aGroupIndex, NetMessage.DBTIMESTAMP aDateTime, GuiControl parent, 
                             TextureMgr.AlignOPT aAlignOPT, float marginX, float marginY, float aScale = 1f)
@@ -91,13 +98,26 @@
         TextureMgr.Instance.DrawInfo(mLeftupBox, new Vector2(mRect.x, mRect.y), vScale, Color.white, mAlignOpt);
 
         TimeSpan temp = mEndTime - Singleton<TimeManager>.Instance.GetCurrentTime();
+
+        // Past the end the span is negative, so the countdown is held at 00:00:00.
+        if(temp < TimeSpan.Zero)
+        {
+            temp = TimeSpan.Zero;
+        }
+
         // Casting TotalHours to int keeps whole days in the hour field, so 30 h 5 min left shows
-        // 30:05:00. Past the end the span is negative: 5 seconds late gives 00:00:-05.
+        // 30:05:00.
         string strText = string.Format("{0:00}:{1:00}:{2:00}", (int)temp.TotalHours, temp.Minutes, temp.Seconds);
+
+        // Only a countdown that is still running flashes. Real time sets the rhythm, so it does not
+        // depend on the time scale or on how finely TimeManager's clock moves.
+        bool isFlashing = temp > TimeSpan.Zero && temp <= FLASH_SPAN;
+        bool isTextVisible = isFlashing == false
+                             || Mathf.Repeat(UnityEngine.Time.realtimeSinceStartup, FLASH_PERIOD) < FLASH_VISIBLE;
 
 		if(mBonusInfo != null)
 		{
-			if(mBonusInfo.m_nGetAbleHourCount > 0)
+			if(mBonusInfo.m_nGetAbleHourCount > 0 && isTextVisible == true)
 			{
                 TextureMgr.Instance.DrawFont("font20_Main", mRect.center.x + -3.0f * SCALE * vScale.x, mRect.center.y + 43.0f * SCALE * vScale.y,
                                              strText, gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 0.88f * vScale.x, true, -1, true, false,
